Push notification texts go to the player exactly as they stand in the text table, so a reminder cannot show any number that belongs to it. The fifth daily "back in game" reminder cannot say that five days have passed, and the daily reward reminder cannot say how many days in a row the player has reached. Let text writers put {0} in the body or action of these two reminders and have it show that number. Texts without the mark, and every other notification, must stay exactly as they are, including dates, ids and payloads.

The base class ends each scheduling call that is not dropped at night by handing `alertBody ( id , curContentIndex )` and `alertAction ( id , curContentIndex )` straight to `ScheduleNotif`. Both are plain lookups in "txt_pushntf", so what the writer typed is what the player reads. The caller knows things about the notification, such as which daily slot it is, but none of that has a way into the text.

The ten back-in-game slots show the gap best. Each pass of the two loops schedules one slot named "J" plus `i+1` and then moves `fireDate` on by a day, so the code knows the day number at the moment it schedules. That number ends up only in the id. The daily reward command is in the same position: it holds `curAssiduityNum`, yet the scheduling call passes only a date, an id, a type and a null param.

A writer cannot work around this by typing the number into the table. The text is chosen by `curContentIndex`, which goes up on each call and returns to 1 when the next body is empty. That position is not tied to the slot number, so a sentence about three days written as the third item could well appear on another day. The number has to be filled in when the notification is scheduled.

I want the values to travel as arguments of the call and not as a field on the command. `curContentIndex` already lives on the instance and carries over between calls, and a second piece of state of that sort would be easy to leave stale in a loop that schedules ten times. So the main `schedule` gains a form with trailing values, and the existing five-argument form forwards to it with null. In the subclasses the value then sits right beside the id it belongs to.

The trailing values cannot simply be added to the four-argument form. A call ending in `null , i + 1` would bind to the existing form whose fifth argument is the night hour, and the day number would silently become an hour. The caller therefore has to state the hour before the values. Both commands rely on the default of 9 today, so I give that figure a name, `_DEFAULT_MORNING_HOUR`, and use it in the four-argument form as well as in the two commands. Their night handling keeps the same hour.

For the filling itself `string.Format` is the obvious candidate, but it throws on a stray brace, and a text that works today must not start failing because a translator typed one. A plain replacement of "{0}", "{1}" and so on leaves everything else alone. The helper returns the text untouched when there are no values or when the text is null or empty, so a missing action entry reaches the push manager just as the lookup returned it.

Take the third slot, where `i` is 2, and a body that reads "Away for {0} days". Under the present lines `ScheduleNotif` receives "Away for {0} days", braces included. Under the new lines the call passes 3 as its value and the player reads "Away for 3 days". If the body is "We miss you!", both versions send "We miss you!", because the replacement finds nothing to change.

For the daily reward, suppose `curAssiduityNum` is 3 and the body is "{0} days in a row!". Today the mark goes out as typed; afterwards it reads "3 days in a row!". The figure is the streak at the time of scheduling, although the reminder is dated for the next day at 19. I state that in a comment, because a writer could otherwise take it for the day the reminder arrives. A sentence about the streak so far is the right use of it.

The end-of-list test needs care. It checks whether the looked-up body is empty and wraps to index 1 if so. That test should stay on the raw text, since an absent entry is what marks the end, and a value must never influence it. I leave the lookup there as it is and fill the values only on the final body and action, after the index is settled. The rotation therefore moves exactly as before.

The payload string is built from the id, type and param alone, and I keep it so. Adding the day number there would alter what the receiving side reads, and the need here is only about what the player sees. The slot ids also stay the same, which matters because cancelling probably depends on building the same ids again.

The care bonus and awakening commands are registered with the front controller by class name and take no constructor arguments, so nothing changes for them. They keep using the forms without values, and a mark typed into one of their texts would still be shown literally. I do not invent numbers for them, since neither has one as natural as a day count. One thing still has to be checked: that the text lookup gives braces no meaning of its own, because the mark has to survive it.

A test should pin the third slot to a body with 3 filled in, and the first reward slot to a number that continues from the plain loop instead of starting again at 1. It should also cover a text with no mark, a text with a lone brace, a mark in the action as well as the body, and a "{1}" that has no value and so stays as typed. Finally, it should confirm that the fire date and payload given to the push manager are the same with and without a mark in the text.

@@ -34,6 +34,11 @@
 		/// </summary>
 		protected const string _MULTIPLE_ID_SUFFIX_SEP = "###";
 		
+		/// <summary>
+		/// Morning hour used for dates that fall at night when the caller has no hour of its own.
+		/// </summary>
+		protected const int _DEFAULT_MORNING_HOUR = 9;
+		
 		
 		/// <summary>
 		/// The notif being handled, set by Execute before either Cancel or schedule() runs;
@@ -112,6 +117,25 @@
 			}
 			
 			return MobiString.GetString ( "txt_pushntf" , pushNtfId + "/item[" + contentStringIndex + "]/action" );
+		}
+		
+		
+		/// <summary>
+		/// Replaces "{0}", "{1}" and so on in a text with the given values, by position. A text
+		/// without such a mark comes back unchanged, and a mark that has no value stays as typed.
+		/// string.Format is not used, since it throws on any stray brace in a text.
+		/// </summary>
+		private string fillText ( string text ,  object[] textValues ) {
+			if ( string.IsNullOrEmpty ( text ) || textValues == null ) {
+				return text;
+			}
+			
+			StringBuilder filled = new StringBuilder ( text );
+			for ( int i = 0; i < textValues.Length; i++ ) {
+				filled.Replace ( "{" + i + "}" , textValues[i].ToString() );
+			}
+			
+			return filled.ToString();
 		}
 		
 		/**
@@ -124,6 +148,17 @@
 		 * which is obviously a bad experience for in-game notifications.
 		 */
 		protected void schedule ( DateTime fireDate ,  string id ,  string type ,  string param ,  int hourTomorrowIfNight ) {
+			this.schedule ( fireDate , id , type , param , hourTomorrowIfNight , null );
+		}
+		
+		/**
+		 * @param hourTomorrowIfNight - same meaning as above. It must always be given before the
+		 * values, otherwise a first int value would be taken for the hour.
+		 * 
+		 * @param textValues - values shown in place of "{0}", "{1}"... in the body and the action.
+		 * They only affect the texts: the payload and the text rotation do not depend on them.
+		 */
+		protected void schedule ( DateTime fireDate ,  string id ,  string type ,  string param ,  int hourTomorrowIfNight ,  params object[] textValues ) {
 			/* params */
 			string jsParamsHashtable =  "{\"id\":\"" + id + "\",\"type\":\"" + type + "\"";
 			// param is inserted without quotes or escaping, so it must already be valid JSON; id
@@ -144,6 +179,8 @@
 			// index wraps back to 1, which assumes item[1] exists.
 			curContentIndex++;
 			
+			// The raw text is tested here, before any value is filled in: only a missing entry
+			// marks the end of the list.
 			string alert = alertBody ( id , curContentIndex );
 			if ( alert.Length <= 0 ) {
 				curContentIndex = 1; // Return to the first index
@@ -164,14 +201,16 @@
 			}
 			
 			/* schedule */
-			mPushNotif.ScheduleNotif ( checkedFD , alertBody ( id , curContentIndex ) , alertAction ( id , curContentIndex ) , jsParamsHashtable );
+			string body = fillText ( alertBody ( id , curContentIndex ) , textValues );
+			string action = fillText ( alertAction ( id , curContentIndex ) , textValues );
+			mPushNotif.ScheduleNotif ( checkedFD , body , action , jsParamsHashtable );
 		}
 
 		/// <summary>
 		/// Uses 9 as the morning hour for dates that fall at night.
 		/// </summary>
 		protected void schedule ( DateTime fireDate ,  string id ,  string type ,  string param ) {
-			this.schedule ( fireDate , id , type , param , 9 );
+			this.schedule ( fireDate , id , type , param , _DEFAULT_MORNING_HOUR );
 		}
 		
 		/// <summary>
@@ -288,12 +327,14 @@
 			// where the plain loop stopped.
 			int i = 0;
 			for ( ; i < (numDaysAtWhichWeWin - 1); i++ ) {
-				base.schedule ( fireDate , _PUSH_NTF_ID + _MULTIPLE_ID_SUFFIX_SEP + "J" + (i+1) , "ppnBackInGame" , null );
+				// "{0}" in the texts shows the day number of the slot, the same as in its "J" suffix.
+				base.schedule ( fireDate , _PUSH_NTF_ID + _MULTIPLE_ID_SUFFIX_SEP + "J" + (i+1) , "ppnBackInGame" , null , _DEFAULT_MORNING_HOUR , i + 1 );
 				fireDate = fireDate.Add ( TimeSpan.FromDays ( 1 ) ) ;
 			}
 			
 			for ( ; i < 10; i++ ) {
-				base.schedule ( fireDate , _PUSH_NTF_ID + "Reward" + _MULTIPLE_ID_SUFFIX_SEP + "J" + (i+1) , "ppnBackInGameRwd" , null );
+				// Same "{0}" as above; the day number carries on from the plain slots.
+				base.schedule ( fireDate , _PUSH_NTF_ID + "Reward" + _MULTIPLE_ID_SUFFIX_SEP + "J" + (i+1) , "ppnBackInGameRwd" , null , _DEFAULT_MORNING_HOUR , i + 1 );
 				fireDate = fireDate.Add ( TimeSpan.FromDays ( 1 ) ) ;
 			}
 			
@@ -480,7 +521,9 @@
 			}
 			
 			DateTime nextRewardDate = DateUtils.TomorrowAt( DateTime.UtcNow, 19 );
-			base.schedule ( nextRewardDate , _PUSH_NTF_ID , "ppnDailyReward" , null );
+			// "{0}" in the texts shows the consecutive days reached now, at scheduling time; the
+			// day on which the notification fires is not counted.
+			base.schedule ( nextRewardDate , _PUSH_NTF_ID , "ppnDailyReward" , null , _DEFAULT_MORNING_HOUR , curAssiduityNum );
 			return true;
 		}
 
